When consecutive draw calls in a sprite batch share a texture but ask for a different filter or wrap mode, or run under a different effect, the later call is still drawn with the sampler setup of the earlier one. Each call should be sampled with the filter, wrap and effect it carries, so that sharp and smooth drawing of one texture can be mixed. Identical consecutive calls should still avoid repeated setup.

Before drawing, the method decides whether the sampler has to be set up, and the only thing it compares is the texture: the call must have one, and it must differ from lastTexture. The setup itself takes more than that. It is built from the texture, the call's Filter and the call's Wrap, and is then set on customEffect, or on basicEffect when there is no custom one. Three of the four inputs can therefore change without the setup being redone, and the call silently inherits whatever the previous textured call asked for.

Take two calls on one texture, both with TextureWrap.Repeat and no custom effect, the first with TextureFilter.Nearest and the second with TextureFilter.Linear. Under the present condition the first call sets the sampler and stores the texture; the second finds the same texture, skips the block and is drawn with nearest filtering. With the wider comparison the second call sees that Linear differs from the remembered Nearest, so it sets the sampler again and remembers Linear. A third call that also asks for Linear matches on every point and skips the setup, as it does today.

I want to remember the other three inputs next to lastTexture and compare all four. Dropping the comparison and setting the sampler for every call would also be correct, but it would throw away the saving the existing check is there for. Clearing lastTexture whenever a batch begins with other settings would leave this method dependent on every place that starts a batch, while the call already carries its own filter and wrap. Comparing right where the setup happens keeps the rule in one spot. Callers do use both filters: a credits screen begins its batch with nearest and an options screen with linear.

The remembered values start at their defaults, which might happen to equal what the first call asks for. That does no harm, because lastTexture is then null and the texture comparison alone forces the setup. The same holds if other parts of the class reset lastTexture to null, which they probably do somewhere: the remembered filter, wrap and effect need no reset of their own. Calls without a texture must keep skipping the block and leave all remembered values alone, so an untextured call between two identical textured ones causes no extra setup. The effect is resolved once, so the one compared is also the one the sampler is set on.

A test should draw the same texture twice while changing only the filter, then only the wrap, then only the effect, and expect a second setup each time. It should also repeat an identical call, with and without an untextured call in between, and expect none. I am assuming that the filter and wrap types support plain inequality, as enums do; that still has to be checked against their declarations.

@@ -6,6 +6,24 @@
 	public partial class SpriteBatch
 	{
 		static readonly string[] attributeNames = { "inputPosition", "inputRotation", "inputColor", "inputTexCoords" };
+
+		// What the sampler for lastTexture was last set with. Only meaningful while lastTexture is
+		// not null, so clearing lastTexture is enough to force a new setup.
+		TextureFilter appliedFilter;
+		TextureWrap appliedWrap;
+		Effect appliedEffect;
+
+		/// <summary>
+		/// Whether the sampler set for the previous textured call does not fit this one. The filter,
+		/// the wrap mode and the effect count as much as the texture itself.
+		/// </summary>
+		bool NeedsSampler(BatchDrawCall drawCall, Effect effect)
+		{
+			return drawCall.Texture != lastTexture
+				|| drawCall.Filter != appliedFilter
+				|| drawCall.Wrap != appliedWrap
+				|| effect != appliedEffect;
+		}
 
 		/// <summary>
 		/// Draws one call's triangles from the bound buffers with each of its programs in turn. The
@@ -24,10 +42,17 @@
 				matProj.M42 = 1;
 			}
 
-			if (drawCall.Texture != null && drawCall.Texture != lastTexture)
+			if (drawCall.Texture != null)
 			{
-				new SamplerState(new Sampler("texSampler", 0), drawCall.Texture, drawCall.Filter, drawCall.Wrap).Set(customEffect ?? basicEffect);
-				lastTexture = drawCall.Texture;
+				var effect = customEffect ?? basicEffect;
+				if (NeedsSampler(drawCall, effect))
+				{
+					new SamplerState(new Sampler("texSampler", 0), drawCall.Texture, drawCall.Filter, drawCall.Wrap).Set(effect);
+					lastTexture = drawCall.Texture;
+					appliedFilter = drawCall.Filter;
+					appliedWrap = drawCall.Wrap;
+					appliedEffect = effect;
+				}
 			}
 
 			foreach (var program in drawCall.Programs)
